Moving a symbol forward with MoveToPosition (for example, to show it above the other symbols during a feature) only changes its position and depth. Callers need an optional way to enlarge the symbol during that move. RestorePosition should then return it to its original size, in both its snapped and animated forms.

Today MoveToPosition stores the world position in _originalPos, pushes z by zMod and tweens x and y to finalPos. RestorePosition either snaps back to _originalPos or tweens back, changing layers along the way. Nothing in this pair touches localScale. A caller that wants the moved symbol to "pop" has to run and undo its own scale tween outside the class, and then keep that in step with the restore. That is awkward because the class already owns the move/restore lifecycle.

I'll add an optional trailing scaleMod parameter to MoveToPosition, defaulting to 1f. Because it goes at the end, every existing call keeps its meaning. When the value is not approximately 1, I capture localScale into a new _originalScale field and tween toward _originalScale * scaleMod over the same duration as the move. A _scaleModified flag records that the scale was changed. RestorePosition reverts scale only while that flag is set. This matters because _originalScale starts at Vector3.zero, and a restore without a prior scaled move must not shrink the symbol to nothing. I also only capture the scale when the flag is clear. That way, a second scaled move before a restore multiplies from the true original size and not from the already enlarged one.

In the non-animated branch of RestorePosition, the scale snaps back right after the position snaps back. In the animated branch, a scale tween back to _originalScale runs alongside the position tween with the same duration. Both branches clear the flag. Layer handling and the position tween are left as they are.

Example: a symbol with localScale (1,1,1), moved with scaleMod 1.2, ends the move at (1.2,1.2,1.2). RestorePosition(true) tweens it back to (1,1,1), as well as its position. With the default scaleMod of 1, the scale is never read or written, so a move and restore behave exactly as now. A test should check three things: the default leaves scale untouched, a scaled move followed by either restore mode ends at the original scale, and a restore with no prior move leaves scale alone.

@@ -47,6 +47,11 @@
   /// Vector3.zero until a move happens.
   /// </summary>
   private Vector3 _originalPos;
+  /// <summary>
+  /// Local scale captured by MoveToPosition when it scales the symbol; only used while _scaleModified is set.
+  /// </summary>
+  private Vector3 _originalScale;
+  private bool _scaleModified = false;
 
   public float _SymbolWidth { get; private set; }
   public float _SymbolHeight { get; private set; }
@@ -158,7 +163,7 @@
 
   }
 
-  public void MoveToPosition(float zMod, Vector3 finalPos, float duration, Action callback, string newLayer = "")
+  public void MoveToPosition(float zMod, Vector3 finalPos, float duration, Action callback, string newLayer = "", float scaleMod = 1f)
   {
     if (!string.IsNullOrEmpty(newLayer))
     {
@@ -176,6 +181,16 @@
 
     finalPos.z = forwardPos.z;
     transform.position = forwardPos;
+    // A scaleMod other than 1 also tweens the local scale; RestorePosition returns it to the original.
+    if (!Mathf.Approximately(scaleMod, 1f))
+    {
+      if (!_scaleModified)
+      {
+        _originalScale = transform.localScale;
+      }
+      _scaleModified = true;
+      DOTween.To(()=> transform.localScale, scale => transform.localScale = scale, _originalScale * scaleMod, duration);
+    }
     DOTween.To(()=> transform.position, pos => transform.position = pos, finalPos, duration).OnComplete(()=> 
     {
       // The callback may be null.
@@ -206,9 +221,19 @@
       }
      
       transform.position = _originalPos;
+      if (_scaleModified)
+      {
+        transform.localScale = _originalScale;
+        _scaleModified = false;
+      }
     }
     else
     {
+      if (_scaleModified)
+      {
+        _scaleModified = false;
+        DOTween.To(()=> transform.localScale, scale => transform.localScale = scale, _originalScale, duration);
+      }
       // In the animated branch, the layer and sorting changes run in the completion callback,
       // after the tween lands, and the exact stored position is set once more.
       DOTween.To(()=> transform.position, pos => transform.position = pos, _originalPos, duration).OnComplete(()=>
